The SmartHil plugin loader cannot be switched off for a single module type. IsPluginInstalled always answers true and GetPlugin always hands out tasks. When isolating problems with one kind of module, it should be possible to exclude that type while all other types keep working as before.

Today GetPlugin starts every module off with a TranslatorDomainTask and then adds tasks based on ModuleType, and for IO nodes also on DSNumber. IsPluginInstalled ignores its argument and returns true. So the loader has no way to step back for a module type. The only way to keep, say, the AngleUnit tasks out of a run is to change the switch itself. That is awkward for something that is really a configuration decision.

I want a small opt-out on the loader. A private HashSet of disabled module types, filled through a public DisableModuleType method. IsPluginInstalled then returns false for a type in that set. GetPlugin asks IsPluginInstalled first and returns an empty list when the answer is false, so the two members can never disagree. I considered a guard inside each case of the switch. That would spread the check over every branch, and types that fall through to the default would still get the translator task. One check before the TranslatorDomainTask is created covers all types, including unlisted ones. The set uses StringComparer.Ordinal so that matching is exact and case-sensitive, like the string switch. The instance is probably created by the frame through the PluginLoaderAttribute, so whoever configures it calls the method on that instance.

Edge cases: the set starts empty, so nothing changes unless DisableModuleType is called. For a disabled type no tasks at all are returned, not even the translator domain task. That is intended, since the plugin is reported as not installed. The match is on ModuleType as given, before the "IocNetRouter" to "Router" replacement, so a router is disabled by "IocNetRouter". The comment saying IsPluginInstalled always reports installed becomes false and has to be reworded.

A test should pin down both states. Take a position with ModuleType "AngleUnit". Without any call, GetPlugin returns the TranslatorDomainTask plus the AngleUnitUpdateTask, and IsPluginInstalled is true. After DisableModuleType("AngleUnit"), GetPlugin returns an empty collection and IsPluginInstalled is false. A "Unit" position on the same loader still gets its translator task and WiringTask.

@@ -23,6 +23,9 @@
         public ICollection<Frame.Plugins.ITask> GetPlugin(Frame.ModulePosition position)
         {
             var result = new List<ITask>();
+            if (!IsPluginInstalled(position)) {
+                return result;
+            }
             // Every module gets a translator domain task; "IocNetRouter" is passed as "Router".
             result.Add(new TranslatorDomainTask(position.DSNumber, position.ModuleType.Replace("IocNetRouter", "Router")));
             switch (position.ModuleType) {
@@ -74,10 +77,24 @@
         /// <returns>True if the plugin is installed, otherwise false.</returns>
         public bool IsPluginInstalled(Frame.ModulePosition position)
         {
-            // Always reports installed, whatever the position.
-            return true;
+            // Installed unless the module type has been disabled.
+            return !disabledModuleTypes.Contains(position.ModuleType);
         }
 
         #endregion
+
+        /// <summary>
+        /// Module types for which the plugin is switched off.
+        /// </summary>
+        private readonly HashSet<string> disabledModuleTypes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Switches the plugin off for the given module type, so no tasks are provided for it.
+        /// </summary>
+        /// <param name="moduleType">Module type as given in the module position.</param>
+        public void DisableModuleType(string moduleType)
+        {
+            disabledModuleTypes.Add(moduleType);
+        }
     }
 }
